ExampleProcess treats "the copy has exited" as "all of its output is in". Output is read asynchronously, though, so the last lines a copy prints before quitting can still be on their way when the process is already gone. Today WaitFor gives up about 200 ms after the exit, and WaitForExit returns before the output is fully read. A test can then miss a final line and fail for no reason. Worse, a check that a line is absent from Output can pass only because that line has not arrived yet.

ExampleProcess starts the example copy with stdout and stderr redirected and reads both through BeginOutputReadLine and BeginErrorReadLine. Every line comes in on a pool thread through Add, which appends it to _lines under the lock and pulses any waiter. Add drops null lines silently. A null line is how the async reader says its stream has reached its end. So today nothing in the class knows whether all output has arrived.

WaitFor works around this with a guess. After each scan of the new lines it checks the deadline and then samples _p.HasExited. Once the process has exited it waits one more 200 ms round, scans again, and throws a TimeoutException with the " (exited)" marker. That makes the process's exit the end signal, and process exit and pipe drain are unrelated events. A copy that prints its final lines and quits at once can leave text in the pipe after HasExited turns true. On a busy machine, with a pool thread late to deliver, 200 ms is no guarantee. Take a copy that prints "bye" and exits, with "bye" reaching Add 300 ms later. Today WaitFor("bye") throws "no line with "bye" ... (exited)" even though the line exists.

WaitForExit is worse, because it only forwards to _p.WaitForExit(milliseconds). The .NET documentation says the timed overload does not promise that the async handlers have finished. The smoke test asserts that the copy quits by itself and then probably reads its Output. Other tests assert that "[saveguard]" does not appear in p.Output. Such a negative check passes trivially if the offending line is still in flight, so the race loosens a test rather than only making it flaky.

The real end signal is already delivered: each stream's handler gets one final null. I want to count the open streams, two at the start, and decrement on each null under the same lock that guards _lines. The order inside a stream is preserved, so a stream's null comes after all of that stream's lines. When the count reaches zero under the lock, every line either stream will ever deliver is already in _lines. I also pulse on the null, so a waiter wakes for the end the same way it wakes for a line.

With that counter, WaitFor no longer needs HasExited. The loop scans up to _lines.Count, then checks whether both streams have ended. If they have, no match can ever come and it throws at once, keeping the " (exited)" marker and the last 60 lines in the message. Otherwise it checks the deadline as before and waits up to 200 ms on the monitor. The deadline rule is unchanged: a line that arrives during the last wait is still scanned before the deadline is checked again. In the example above, the exit alone no longer ends the wait. The pulse for "bye" wakes the loop, the scan finds it, and the line is returned. If the copy dies without printing the line, the two nulls follow shortly and the timeout comes right after that, not after a fixed 200 ms.

I considered simply calling the parameterless _p.WaitForExit() inside WaitFor once HasExited is true, since that overload does wait for the async readers. But it blocks without a bound. WaitFor holds the _lines lock while it waits, and Add needs that same lock, so blocking there would deadlock the very handlers it waits for. Counting the end-of-stream nulls keeps everything under one lock, uses the Monitor.Wait that is already there, and gives WaitForExit a bounded drain too.

WaitForExit keeps its signature and its meaning for callers: true when the copy ended by itself within the given seconds. It first waits for the process with the same millisecond timeout as now. If that fails it returns false as before. If the process ended, it waits on the lock until both streams have ended, within whatever is left of the same deadline, using Monitor.Wait with a TimeSpan. It returns false only if the drain does not finish within the time given. For a copy that quits normally the pipes close with the process, so a caller that got true before still gets true. Now Output is complete at that point. I also want to state that on the Output property, since "complete once WaitForExit returned true" is the promise tests rely on.

Edge cases. A null should arrive once per stream. I will still guard the decrement so the count never goes below zero, whatever the handler does. If a grandchild process kept the pipe open after the copy exited, WaitFor would now run to its deadline rather than stopping early. That outcome is still bounded by the timeout and is more honest than a guess. With the isolated launch, sh uses exec for dotnet, so no extra process holds the pipes. Dispose kills the tree and waits for exit. It does not need the drain, because nobody reads Output after disposing.

Send still records _mark as _lines.Count and touches no part of the stream bookkeeping. HasExited and Id still report the process itself, which is what the tests sending kill -STOP and -CONT need. The timeout message text stays character for character, so nothing that matches on it changes.

A test that pins this down would start a copy, send a command that makes it print a line and quit straight away, and assert two things. WaitFor finds that line, and after WaitForExit returns true, Output contains it. The test should be run repeatedly, since the old code would fail it only now and then.

@@ -111,6 +111,7 @@
     readonly Process _p;
     readonly List<string> _lines = new();
     int _mark;
+    int _open = 2; // output streams (stdout, stderr) that have not reported their end yet
     public string Folder { get; }
 
     public ExampleProcess(string folder, IDictionary<string, string> env = null)
@@ -147,8 +148,13 @@
 
     void Add(string line)
     {
-        if (line == null) return;
-        lock (_lines) { _lines.Add(line); Monitor.PulseAll(_lines); }
+        lock (_lines)
+        {
+            // null is a stream's end: every line it had is in _lines by now
+            if (line == null) { if (_open > 0) _open--; }
+            else _lines.Add(line);
+            Monitor.PulseAll(_lines);
+        }
     }
 
     /// <summary>.NET keeps named mutexes (the plug-in's instance detection) in /tmp/.dotnet whatever TMPDIR says; where the
@@ -166,6 +172,7 @@
         catch { return false; }
     }
 
+    /// <summary>Every line printed so far (stdout and stderr); complete once WaitForExit has returned true.</summary>
     public string Output { get { lock (_lines) return string.Join("\n", _lines); } }
     public bool HasExited => _p.HasExited;
     public int Id => _p.Id;
@@ -186,20 +193,31 @@
     string WaitFor(Func<string, bool> match, string what, double seconds)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        bool exited = false;
         lock (_lines)
             for (int i = _mark; ; )
             {
                 for (; i < _lines.Count; i++) if (match(_lines[i])) return _lines[i];
+                bool exited = _open == 0; // both streams ended: no line can come any more
                 if (exited || DateTime.UtcNow >= until)
                     throw new TimeoutException($"no line with \"{what}\" in {seconds}s{(exited ? " (exited)" : "")}; output:\n" + string.Join("\n", _lines.TakeLast(60)));
-                exited = _p.HasExited; // one more look after it exited
                 Monitor.Wait(_lines, 200);
             }
     }
 
-    /// <summary>Waits for the process to end by itself (e.g. after quit).</summary>
-    public bool WaitForExit(double seconds = 10) => _p.WaitForExit((int)(seconds * 1000));
+    /// <summary>Waits for the process to end by itself (e.g. after quit) and for all it printed to be read into Output.</summary>
+    public bool WaitForExit(double seconds = 10)
+    {
+        var until = DateTime.UtcNow.AddSeconds(seconds);
+        if (!_p.WaitForExit((int)(seconds * 1000))) return false;
+        lock (_lines)
+            while (_open > 0)
+            {
+                var left = until - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero) return false;
+                Monitor.Wait(_lines, left);
+            }
+        return true;
+    }
 
     public void Dispose()
     {
